When an append request is refused because its scope does not match the verified Bridge activation, one fixed sentence covers six different checks, so an operator cannot tell a wrong node from a malformed user id. A branch id too large or too small for a lease escapes as a bare arithmetic overflow instead of the InvalidDataException used for other unusable requests.

Make each scope refusal say every part that failed, without revealing the values. Keep the present sentence at the start of the message. Report an out-of-range branch id as InvalidDataException too. Which requests are accepted must not change.

The scope check in CreateAsync is one long condition joined with `||`. It compares the business id, the node id, the cloud bridge device id and the bridge token id with `_verifiedActivation`, then requires the user id to parse in the "D" format and to differ from `Guid.Empty`. Any failure ends in the same InvalidDataException with the same fixed sentence.

That sentence is also slightly misleading for the last two tests. A user id in braces has nothing to do with the activation, yet the message says the scope is not bound to the verified Bridge activation. Somebody reading it would probably compare device and token registrations first, when the real cause is how the command was formatted.

The second awkward spot is the branch id. It is narrowed with `checked((int)command.BranchId.Value)` right inside the argument list for the lease identity. The checked cast is correct, because a wrapped value would name another branch, but what comes out is an OverflowException. The header comment describes InvalidDataException as the outcome for a request that cannot be admitted, and a branch id that no lease identity can hold is the same kind of bad input.

Take a command with the wrong business id whose user id is "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", everything else matching. Today the first comparison is already true, the rest is skipped, and the text is only "The operation-admission factory scope is not bound to the verified Bridge activation." With the change, that sentence is followed by "Failed scope parts: business id, user id (not a hyphenated GUID)." Both problems can then be fixed in one go.

Take next a fully bound command with branch id 3000000000. Today the cast throws OverflowException, with nothing in it about branches. Afterwards the caller gets an InvalidDataException saying that the command's branch id lies outside the range of an offline capability lease, with the overflow kept as the inner exception. A branch id of 42 still gives 42, and an absent one still gives null.

I want to collect all failures rather than throw at the first. Separate throw statements would be simpler, but they would report the business id, and only after that was fixed would the node id show up. The parts are independent, so there is no reason to reveal them one at a time. The comparisons move to a helper that returns the names of the failed parts, and CreateAsync throws when that collection is not empty.

The helper also hands back the parsed user id through an out parameter, since the lease identity needs it later. CreateAsync is async and cannot declare out parameters itself, but it can call a synchronous method that has one. Parsing a second time in CreateAsync would work as well, but then the accepted format would be written in two places and could drift apart.

The message should carry names of parts, not their values. Putting expected and actual ids into it would be more convenient for debugging, but this text probably ends up in places where identifiers of devices and tokens do not belong. A name such as "node id" is enough to know where to look.

For the user id I split the two conditions, because they have different causes. A string that does not parse points at formatting; an all-zero GUID points at a user that was never filled in. The parse failure has to be tested first: a failed TryParseExact leaves the out value at the empty GUID, so two independent checks would name both reasons for one malformed string. An else branch avoids that.

The acceptance rules stay exactly as they are. The node id is still compared with `StringComparison.Ordinal`, so "node-a" against "Node-A" is refused and now shows up as "node id". The comment explaining the ordinal comparison and the "D" format should move together with the comparisons. The original sentence opens the message unchanged, so anything that matches on its beginning keeps working; an exact match on the whole text would not, and that still has to be checked in the tests.

One consequence of collecting is that all comparisons now run even when the first one fails. They only read properties and parse a string, so the cost does not matter. The offline binding is read for a mismatched business as well, where the `||` would have stopped earlier. It is already read without a null check for every request whose business and node match, so I take it to be required on the request.

For the branch id, the alternative is to compare against int.MinValue and int.MaxValue before casting. I prefer to keep the checked cast and translate its exception, since the cast already defines precisely what fits. The try block surrounds nothing but this conversion, so an overflow from elsewhere cannot be mistaken for a bad branch id. The conversion also happens just before the lease identity is built, and therefore still after the scope check: a request with both problems keeps getting the scope refusal.

The change of exception type is visible to callers. Code that catches OverflowException around this method would stop catching it, though I think that is unlikely given the exception type documented for the other refusals. The gate takes this concrete class and tests `HasDedicatedProvisionedSigningKey` on it; the constructor's signature is untouched, so nothing changes there. The header comment needs to mention the branch case and the detail in the message, and CreateAsync should document what it throws.

Tests should pin down one mismatch per part, each producing just that name, and one request with several mismatches, producing them in the order business, node, device, token, user. Both user id reasons deserve their own case, including that a malformed id never reports the empty GUID. For branches I would cover null, int.MaxValue, and one above it, the last checking both the InvalidDataException and its inner OverflowException. A fully bound request should still yield a side effect.

@@ -5,8 +5,9 @@
  * hyphenated GUID other than Guid.Empty. The factory then derives a lease state identity from the
  * command and offline binding and loads the exact active offline capability lease. It passes the
  * lease response, kernel evidence, envelope hash and the clock, signing key and server trust
- * dependencies to HybridEdgeOperationAdmissionV3SideEffect. An unbound request or a missing lease
- * throws InvalidDataException before any side effect exists.
+ * dependencies to HybridEdgeOperationAdmissionV3SideEffect. An unbound request, a branch id outside
+ * the int range or a missing lease throws InvalidDataException before any side effect exists. For
+ * an unbound request the message names every scope part that failed, but never the values.
  */
 using System.IO;
 
@@ -41,6 +42,12 @@
     private readonly IHybridEdgeOperationAdmissionServerTrustV3 _serverTrust;
     private readonly HybridEdgeOperationAdmissionActivationStateV3
         _verifiedActivation;
+
+    /// <summary>
+    /// Opens the message for every unbound request; the names of the failed parts follow it.
+    /// </summary>
+    private const string UnboundScopeMessage =
+        "The operation-admission factory scope is not bound to the verified Bridge activation.";
 
     public HybridEdgeOperationAdmissionV3SideEffectFactory(
         HybridEdgeOfflineCapabilityLeaseStateStoreV2 leaseStateStore,
@@ -71,6 +78,13 @@
     /// </summary>
     public bool HasDedicatedProvisionedSigningKey => true;
 
+    /// <summary>
+    /// Creates the side effect for a request that is bound to the verified activation.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The request is not bound to the activation, its branch id does not fit a lease, or the
+    /// exact active lease is unavailable.
+    /// </exception>
     public async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect>
         CreateAsync(
             HybridEdgeCommandJournalV2AppendRequest request,
@@ -80,35 +94,23 @@
         cancellationToken.ThrowIfCancellationRequested();
         var command = request.Command;
         var offline = request.OfflineLeaseBinding;
-        // NodeId is compared ordinally, so a difference only in letter case fails. The "D" format
-        // accepts only the 36-character hyphenated form, so a user id in braces or without hyphens
-        // is rejected like a wrong scope.
-        if (command.BusinessId != _verifiedActivation.BusinessId ||
-            !string.Equals(
-                command.NodeId,
-                _verifiedActivation.NodeId,
-                StringComparison.Ordinal) ||
-            offline.CloudBridgeDeviceId !=
-                _verifiedActivation.CloudBridgeDeviceId ||
-            offline.BridgeTokenId !=
-                _verifiedActivation.BridgeTokenId ||
-            !Guid.TryParseExact(command.UserId, "D", out var leaseUserId) ||
-            leaseUserId == Guid.Empty)
+        var failedParts = FindUnboundScopeParts(request, out var leaseUserId);
+        if (!failedParts.IsEmpty)
         {
             throw new InvalidDataException(
-                "The operation-admission factory scope is not bound to the verified Bridge activation.");
+                UnboundScopeMessage +
+                " Failed scope parts: " +
+                string.Join(", ", failedParts) +
+                ".");
         }
         var descriptor = command.Descriptor;
-        // The checked cast throws OverflowException when the branch id value lies outside the int
-        // range, instead of wrapping it into a different branch id.
+        var leaseBranchId = RequireLeaseBranchId(request);
         var leaseStateIdentity =
             HybridEdgeOfflineCapabilityLeaseStateIdentityV2.FromDescriptor(
                 descriptor,
                 offline.RequiredUserPermissions,
                 command.BusinessId,
-                command.BranchId is null
-                    ? null
-                    : checked((int)command.BranchId.Value),
+                leaseBranchId,
                 command.NodeId,
                 command.DeviceId,
                 offline.CloudBridgeDeviceId,
@@ -140,4 +142,71 @@
             _serverTrust,
             this._isSimpleTrustActive);
     }
+
+    /// <summary>
+    /// Names every scope part of the request that fails, in a fixed order; empty when the request
+    /// is bound. Only names are returned, so no identifier reaches an exception message.
+    /// </summary>
+    private ImmutableArray<string> FindUnboundScopeParts(
+        HybridEdgeCommandJournalV2AppendRequest request,
+        out Guid leaseUserId)
+    {
+        var command = request.Command;
+        var offline = request.OfflineLeaseBinding;
+        var failedParts = ImmutableArray.CreateBuilder<string>();
+        if (command.BusinessId != _verifiedActivation.BusinessId)
+        {
+            failedParts.Add("business id");
+        }
+        // NodeId is compared ordinally, so a difference only in letter case fails.
+        if (!string.Equals(
+                command.NodeId,
+                _verifiedActivation.NodeId,
+                StringComparison.Ordinal))
+        {
+            failedParts.Add("node id");
+        }
+        if (offline.CloudBridgeDeviceId !=
+            _verifiedActivation.CloudBridgeDeviceId)
+        {
+            failedParts.Add("cloud bridge device id");
+        }
+        if (offline.BridgeTokenId != _verifiedActivation.BridgeTokenId)
+        {
+            failedParts.Add("bridge token id");
+        }
+        // The "D" format accepts only the 36-character hyphenated form, so a user id in braces or
+        // without hyphens fails. A failed parse also yields Guid.Empty, hence the else branch.
+        if (!Guid.TryParseExact(command.UserId, "D", out leaseUserId))
+        {
+            failedParts.Add("user id (not a hyphenated GUID)");
+        }
+        else if (leaseUserId == Guid.Empty)
+        {
+            failedParts.Add("user id (empty GUID)");
+        }
+        return failedParts.ToImmutable();
+    }
+
+    /// <summary>
+    /// Narrows the optional branch id to the int that the lease identity takes. A value outside
+    /// the int range is refused instead of being wrapped into a different branch id.
+    /// </summary>
+    private static int? RequireLeaseBranchId(
+        HybridEdgeCommandJournalV2AppendRequest request)
+    {
+        var command = request.Command;
+        try
+        {
+            return command.BranchId is null
+                ? null
+                : checked((int)command.BranchId.Value);
+        }
+        catch (OverflowException exception)
+        {
+            throw new InvalidDataException(
+                "The command's branch id lies outside the range of an offline capability lease.",
+                exception);
+        }
+    }
 }
